While the reorder point form is open, moving to another main group and then back again loses the subgroup that was chosen before. The subgroup picker always falls back to the first subgroup in the list. When an existing record is being corrected, a quick look at another main group can therefore replace the record's own subgroup without any notice, and confirming then saves the wrong one. Coming back to a main group should bring back the subgroup last selected under it in that window, provided it is still offered. A main group visited for the first time should still start on its first subgroup.

The subgroup picker depends entirely on the main group picker. Each time the main group changes to a non-null value, lookUpEdit_MainGroup_EditValueChanged loads that group's subgroups and, if there are any, assigns ProductSubGroupDTOs[0].ProductSubGroupId to lookUpEdit_SubGroup.EditValue. It does this whether the user is seeing the main group for the first time or returning to it. Nothing in the handler looks at what was selected under that main group earlier.

This matters most when the form corrects an existing record. The edit constructor first sets the main group, which makes the handler select the first subgroup, and then overrides that default with my_ProductSubGroupReorderPoint.ProductSubGroupId. That override happens once, during construction. As soon as the user changes the main group, the record's own subgroup is gone from the picker, and selecting the original main group again does not restore it.

Take a record whose main group is 2 and whose subgroup is 7, where main group 2 has the subgroups 5, 6 and 7 in that order, and main group 3 has 11 and 12. The form opens on 2 and 7. The user selects main group 3 and the subgroup picker shows 11. The user goes back to main group 2 and, under the present lines, the picker shows 5. The record now looks as it did at the start except for one field that changed by itself, and confirming stores subgroup 5. With the new lines the same steps end on 7.

The caller makes this more than a display issue. The list form passes an existing record into the edit constructor and afterwards hands my_ProductSubGroupReorderPoint to Update, so a subgroup that was replaced unnoticed ends up in the saved record. On the insert path the loss is milder, because there the user only has to repeat a choice, but the same behaviour is just as annoying there.

I want the form to remember the last subgroup per main group for as long as it is open. A Dictionary<int, int> keyed by main group id is enough, and System.Collections.Generic is already in use for the lists. The dictionary is an instance field, so it starts empty with every new form. The list form constructs a new form for an insert and for an update, which means that one record's choices never influence the next one.

The next question is when to store the choice. One option is to store it in the main group handler, just before the new list is loaded. By then lookUpEdit_MainGroup.EditValue already holds the new group, so I would also need a field for the previous main group and would have to keep it in step. Storing the choice when the subgroup itself changes avoids that, because at that moment the main group picker still names the group that the subgroup belongs to. I therefore give the subgroup picker its own EditValueChanged handler.

That handler has to be attached in both constructors, and before the main group receives its first value. I attach it next to the assignment of my_ProductSubGroupReorderPoint in each constructor, which comes before the main group list is loaded. I do it in the constructors because this keeps the whole change in the hand-written file and leaves the designer file alone. In the edit constructor, the existing line that assigns the record's subgroup then raises the new handler too, so subgroup 7 is remembered under main group 2 without any special code for the record.

I could have made the main group handler fall back to my_ProductSubGroupReorderPoint.ProductSubGroupId whenever the user returns to the record's main group. That would fix only the edit case, and only for the stored value. If the user had already moved from 7 to 6 before looking at main group 3, coming back would show 7 and discard the newer choice. The dictionary covers the edit case, the insert case and this one by the same rule.

The remembered id must not be applied blindly. The subgroup list is fetched again on every main group change, so a subgroup could in principle be gone by the time the user returns. Assigning an id that is not in the data source would probably leave the picker with a value but no name to display. The new GetSubGroupIdToSelect therefore searches the freshly loaded list for the remembered id and returns it only when it finds a match. In every other case it returns the first entry, exactly as the form does now, or null when the list is empty.

Automatic selections pass through the same handler as manual ones. When main group 3 is visited for the first time, the main group handler assigns 11, and the subgroup handler stores 11 under 3. This is harmless, because 11 is what the user saw there, and returning to main group 3 shows 11 again. Telling the two kinds of selection apart would need another flag and would give no visible benefit.

Null values need some care. When the main group is null there is no key to store under, so the subgroup handler returns at once. This matters because the main group handler sets the subgroup to null in that situation, and that must not erase anything. When a main group is selected and the subgroup becomes null, the handler removes the entry for that main group, so a cleared choice is not brought back later. A main group without subgroups takes the same path, and the entries of the other main groups are untouched.

The events do nest, so I checked the order. Changing the main group from 2 to 3 runs the main group handler, which assigns the subgroup, which in turn runs the subgroup handler while the main group picker already reads 3. The value 11 is therefore stored under 3, and the entry for 2 still holds 7. The subgroup handler only writes to the dictionary and never assigns to a picker, so there is no loop.

I keep the return type of GetSubGroupIdToSelect as object, since it is assigned straight to EditValue, and I return the ProductSubGroupId from the list entry itself instead of the remembered int. The picker then receives the same kind of value as it does today. For the comparison I use Convert.ToInt32, which is how the main group id is already converted in the handler. The comments about the change handler and the edit constructor also need to mention the remembered choice, because the summary currently promises the first subgroup every time.

A test should pin down the round trip with the data above: open on 2 and 7, go to 3, return to 2, and expect 7. A second case changes 7 to 6 before leaving and expects 6 on return. A third has the second load of main group 2 return only 5 and 6, and expects 5. Further cases should check that a first visit to main group 3 selects 11, that clearing the main group and then choosing 2 restores its subgroup, and that a main group with no subgroups leaves the picker null.

@@ -3,6 +3,8 @@
  * and writes the choice into a reorder-point record on confirm. One constructor starts a blank
  * record. The other edits a record it is given and preselects that record's groups. Both load the
  * main-group list, and picking a main group reloads the subgroup list through its change handler.
+ * While the form is open it remembers the subgroup last selected under each main group, so going
+ * back to a main group brings that subgroup back instead of the first one in the list.
  * A confirm with a missing group sets a flag, and the closing handler reads that flag to cancel
  * one close.
  */
@@ -24,6 +26,11 @@
         ProductMainGroupDA m_ProductMainGroupDA;
         ProductSubGroupDA m_ProductSubGroupDA;
         /// <summary>
+        /// The subgroup last selected under each main group, keyed by main group id. It lives only
+        /// as long as the form and is never saved.
+        /// </summary>
+        Dictionary<int, int> m_SubGroupIdByMainGroupId = new Dictionary<int, int>();
+        /// <summary>
         /// The record the form fills in. The edit constructor stores the reference it was given
         /// rather than creating a new one.
         /// </summary>
@@ -40,6 +47,9 @@
             m_ProductSubGroupDA = new ProductSubGroupDA();
             this.Text = "ثبت نقطه سفارش یک گروه فرعی";
             my_ProductSubGroupReorderPoint = new ProductSubGroupReorderPointDATA();
+            // Attached before the main group gets its first value, so that the first default
+            // selection is remembered as well.
+            lookUpEdit_SubGroup.EditValueChanged += lookUpEdit_SubGroup_EditValueChanged;
             List<ProductMainGroupDTO> ProductMainGroupDTOs;
             ProductMainGroupDTOs = m_ProductMainGroupDA.FindDTOByDapper("");
             lookUpEdit_MainGroup.Properties.DataSource = ProductMainGroupDTOs;
@@ -65,6 +75,9 @@
             m_ProductSubGroupDA = new ProductSubGroupDA();
             this.Text = "اصلاح نقطه سفارش یک گروه فرعی";
             my_ProductSubGroupReorderPoint = _ProductSubGroupReorderPoint;
+            // Attached before the pickers are filled, so that the record's own subgroup is
+            // remembered for its main group.
+            lookUpEdit_SubGroup.EditValueChanged += lookUpEdit_SubGroup_EditValueChanged;
             // Shows the stored reorder point; the input mask formats it with no decimals (N0).
             textEdit_ReorderPoint.EditValue = my_ProductSubGroupReorderPoint.ReorderPoint;
             List<ProductMainGroupDTO> ProductMainGroupDTOs;
@@ -77,7 +90,8 @@
             {
                 // Order matters here. Setting the main group first makes its change handler
                 // replace the subgroup list and select its first entry. The next line then
-                // overrides that default with the record's own subgroup. This line also needs
+                // overrides that default with the record's own subgroup, which the subgroup change
+                // handler then remembers for this main group. This line also needs
                 // TheProductSubGroup to be non-null.
                 lookUpEdit_MainGroup.EditValue = my_ProductSubGroupReorderPoint.TheProductSubGroup.ProductMainGroupId;
                 lookUpEdit_SubGroup.EditValue = my_ProductSubGroupReorderPoint.ProductSubGroupId;
@@ -141,31 +155,74 @@
 
         /// <summary>
         /// Keeps the subgroup picker in step with the main group. A non-null main group reloads its
-        /// subgroups and selects the first one. A null main group, or one with no subgroups, leaves
-        /// the subgroup picker null.
+        /// subgroups and selects the one last selected under it, or the first one if there is none
+        /// to go back to. A null main group, or one with no subgroups, leaves the subgroup picker
+        /// null.
         /// </summary>
         private void lookUpEdit_MainGroup_EditValueChanged(object sender, EventArgs e)
         {
             if (lookUpEdit_MainGroup.EditValue != null)
             {
+                int MainGroupId = Convert.ToInt32(lookUpEdit_MainGroup.EditValue);
                 List<ProductSubGroupDTO> ProductSubGroupDTOs;
-                ProductSubGroupDTOs = m_ProductSubGroupDA.FindAllSubByDapper(Convert.ToInt32(lookUpEdit_MainGroup.EditValue));
+                ProductSubGroupDTOs = m_ProductSubGroupDA.FindAllSubByDapper(MainGroupId);
                 lookUpEdit_SubGroup.Properties.DataSource = ProductSubGroupDTOs;
                 lookUpEdit_SubGroup.Properties.DisplayMember = "ProductSubGroupName";
                 lookUpEdit_SubGroup.Properties.ValueMember = "ProductSubGroupId";
-                if (ProductSubGroupDTOs.Count > 0)
+                lookUpEdit_SubGroup.EditValue = GetSubGroupIdToSelect(MainGroupId, ProductSubGroupDTOs);
+            }
+            else
+            {
+                lookUpEdit_SubGroup.EditValue = null;
+            }
+        }
+
+        /// <summary>
+        /// Remembers the selected subgroup for the current main group. Clearing the subgroup while
+        /// a main group is selected forgets the remembered one.
+        /// </summary>
+        private void lookUpEdit_SubGroup_EditValueChanged(object sender, EventArgs e)
+        {
+            // Without a main group there is nothing to file the choice under. This also keeps the
+            // remembered choices intact when the main group itself is cleared.
+            if (lookUpEdit_MainGroup.EditValue == null)
+            {
+                return;
+            }
+            int MainGroupId = Convert.ToInt32(lookUpEdit_MainGroup.EditValue);
+            if (lookUpEdit_SubGroup.EditValue != null)
+            {
+                m_SubGroupIdByMainGroupId[MainGroupId] = Convert.ToInt32(lookUpEdit_SubGroup.EditValue);
+            }
+            else
+            {
+                m_SubGroupIdByMainGroupId.Remove(MainGroupId);
+            }
+        }
+
+        /// <summary>
+        /// Returns the id of the subgroup to select for a main group: the remembered one if the
+        /// loaded list still contains it, otherwise the first in the list, or null if the list is
+        /// empty.
+        /// </summary>
+        private object GetSubGroupIdToSelect(int MainGroupId, List<ProductSubGroupDTO> ProductSubGroupDTOs)
+        {
+            if (ProductSubGroupDTOs.Count == 0)
+            {
+                return null;
+            }
+            int RememberedSubGroupId;
+            if (m_SubGroupIdByMainGroupId.TryGetValue(MainGroupId, out RememberedSubGroupId))
+            {
+                foreach (ProductSubGroupDTO SubGroupDTO in ProductSubGroupDTOs)
                 {
-                    lookUpEdit_SubGroup.EditValue = ProductSubGroupDTOs[0].ProductSubGroupId;
+                    if (Convert.ToInt32(SubGroupDTO.ProductSubGroupId) == RememberedSubGroupId)
+                    {
+                        return SubGroupDTO.ProductSubGroupId;
+                    }
                 }
-                else
-                {
-                    lookUpEdit_SubGroup.EditValue = null;
-                }
-            }
-            else
-            {
-                lookUpEdit_SubGroup.EditValue = null;
-            }
+            }
+            return ProductSubGroupDTOs[0].ProductSubGroupId;
         }
 
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
